A message box can hand its caller an answer that it never offered. If the user closes a Yes/No, Abort/Retry/Ignore or plain OK box with Alt+F4 or the window frame, the caller gets Cancel, and Escape does nothing in any box. Dismissing a box should only produce an answer that is on its buttons: Cancel where there is a Cancel button, OK where OK is the only choice. Yes/No and Abort/Retry/Ignore should stay open until a button is pressed. Escape should dismiss the boxes that can be dismissed. Answers set directly from code must keep working.

The constructor ends by making button1 the accept button, and that is the only keyboard role any button gets. Nothing assigns CancelButton and nothing looks at how the form is being closed. The only route by which the dialog controls its result is OnCommandClick, which copies the pressed button's DialogResult to the form and calls Close. Any closing that does not go through a button is left to the Windows Forms defaults.

That default is the cause of the trouble. When a modal form is closed while its DialogResult is still None, the framework fills in Cancel. For OKCancel, RetryCancel and YesNoCancel this happens to be right, because Cancel is one of the answers. For OK, YesNo and AbortRetryIgnore it is an answer that the box never showed, and the caller has no reason to expect it.

Take a YesNo box and Alt+F4. At present DialogResult is None, the framework turns it into Cancel, the form closes and ShowDialog returns Cancel. A caller that compares with No treats that as not No, and one that compares with Yes treats it as not Yes, so the same keystroke can mean opposite things depending on how the question is tested. That is a poor property for a dialog that asks for a decision.

The OK box is milder but of the same kind. It has one button, so there is only one thing the user can say, yet closing it by the frame reports Cancel. Escape is the other half: with CancelButton unset, the form's dialog key handling has nothing to press, so Escape is ignored even in a box with a visible Cancel button.

I want each button set to state its own dismissal, next to where its buttons are positioned. In the sets with a Cancel button, CancelButton points at it: button2 for OKCancel and RetryCancel, button3 for YesNoCancel. In the OK set it points at button1, which is then both the accept and the cancel button. Windows Forms allows that, and Enter and Escape simply press the same button.

For YesNo and AbortRetryIgnore I leave CancelButton unset on purpose. Mapping a dismissal to No or Abort is tempting, but No can be the destructive answer, for example when the question is whether to keep something, and Abort is a decision too. The dialog does not know the question, so it should not choose. Keeping the box open matches the ordinary Windows message box, which does not let those two sets be dismissed either.

CancelButton alone covers Escape but not the frame or Alt+F4, because those never press a button. So I also override OnFormClosing. If the user is closing the form and the current result belongs to no button, the override takes the result from CancelButton when there is one, and otherwise sets e.Cancel. Using CancelButton as the single source means Escape and the frame cannot drift apart, and no extra field is needed.

By the time OnFormClosing runs in a modal form, the framework has already replaced None with Cancel, so testing for None would miss exactly the case I care about. Asking whether any button carries the result is the reliable test. IsOffered does that by going over button1 to button3 and skipping those that are null, since smaller sets leave some of them unassigned.

A normal click must pass untouched. OnCommandClick sets DialogResult and then calls Close, and Close also reports CloseReason.UserClosing, so the override does see it. The result then comes from one of the created buttons, IsOffered returns true and nothing is altered. This is why the condition cannot rest on the close reason alone: without the offered check, a click on Yes would be refused.

The close reason still matters for the opposite case. The test harness answers message boxes by assigning DialogResult to the form directly, without Close, and a closing started that way does not carry UserClosing. I leave it alone whatever value is assigned, so such answers arrive as they do today. Windows shutting down or the application exiting also passes through, because a question box should not be able to hold up either of them.

There is one trap in refusing to close. The comment above AcceptButton says that an unmatched set leaves button1 null, and such a box has nothing to press. If the override refused there too, the user would be stuck in a modal window with no way out. AcceptButton is null in exactly that situation, so I use it as the sign that there are no buttons, and the closing proceeds with the framework's result as before.

Going through the examples again with the new lines: for YesNo and Alt+F4 the result arrives as Cancel, no button carries it, CancelButton is null, e.Cancel becomes true and the framework puts the result back to None, so the box waits. For OK and Alt+F4 the result arrives as Cancel, CancelButton is button1, and the caller receives OK. For OKCancel the result Cancel is offered, so it goes through unchanged, and Escape now presses button2 to the same effect.

Callers can notice two things: a dismissed OK box now returns OK where it returned Cancel, and YesNo and AbortRetryIgnore no longer return Cancel when the user tries to close them. Code that relied on Cancel from a YesNo box would lose that path, so it is worth checking the call sites for it, though a caller that wants a way out should probably be asking with YesNoCancel. I call base.OnFormClosing last so that any FormClosing handler sees the settled result and the final state of e.Cancel.

Tests should pin down the result for each set when the form is closed by the user: OK for OK, Cancel for the three sets with a Cancel button, and a box that is still open for the other two, which then accepts a button press. They should also check that Escape presses the expected button, that every command button still returns its own result, and that a DialogResult assigned straight to a YesNo box still closes it. A box built with an undefined MessageBoxButtons value should still be closable.

@@ -3,7 +3,9 @@
  * constructor fills the localised title and message labels, creates one to three command buttons,
  * lays them out in a centred row, and makes the first one the Enter default. Every button shares
  * one click handler that copies that button's DialogResult onto the form and closes it, so the
- * caller reads the choice from ShowDialog.
+ * caller reads the choice from ShowDialog. Dismissing the box without pressing a button gives the
+ * answer of its Cancel button, or of OK when that is the only one; a set with neither stays open
+ * until one of its buttons is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
                     button2.Left = button1.Left + button1.Width + BUTTON_GAP;
                     button3.Left = button2.Left + button2.Width + BUTTON_GAP;
 
+                    // No CancelButton here: abort, retry and ignore are all real decisions, so
+                    // none of them may stand in for a dismissal and OnFormClosing keeps the box
+                    // open.
+
                     break;
 
                 case MessageBoxButtons.OK:
@@ -89,6 +95,9 @@
                     button1.Top = BUTTON_TOP;
                     // A single button sits at half the leftover width, e.g. (352 - 100) / 2 = 126.
                     button1.Left = (Width - button1.Width) / 2;
+
+                    // OK is the only answer there is, so Escape and closing the box mean OK too.
+                    CancelButton = button1;
 
                     break;
 
@@ -111,6 +120,9 @@
                     button1.Left = (Width - (button1.Width * 2 + BUTTON_GAP)) / 2;
                     button2.Left = button1.Left + button1.Width + BUTTON_GAP;
 
+                    // Escape and closing the box both count as Cancel.
+                    CancelButton = button2;
+
                     break;
 
                 case MessageBoxButtons.RetryCancel:
@@ -130,6 +142,9 @@
                     button1.Left = (Width - (button1.Width * 2 + BUTTON_GAP)) / 2;
                     button2.Left = button1.Left + button1.Width + BUTTON_GAP;
 
+                    // Escape and closing the box both count as Cancel, never as Retry.
+                    CancelButton = button2;
+
                     break;
 
                 case MessageBoxButtons.YesNo:
@@ -148,6 +163,10 @@
                     button1.Top = button2.Top = BUTTON_TOP;
                     button1.Left = (Width - (button1.Width * 2 + BUTTON_GAP)) / 2;
                     button2.Left = button1.Left + button1.Width + BUTTON_GAP;
+
+                    // No CancelButton here: No can be the destructive answer, so a dismissal must
+                    // not be read as No and OnFormClosing keeps the box open. A caller that wants
+                    // a way out asks with YesNoCancel.
 
                     break;
 
@@ -174,11 +193,65 @@
                     button2.Left = button1.Left + button1.Width + BUTTON_GAP;
                     button3.Left = button2.Left + button2.Width + BUTTON_GAP;
 
+                    // Escape and closing the box both count as Cancel, never as No.
+                    CancelButton = button3;
+
                     break;
             }
             // Enter presses the first button of the row (OK, Yes, Abort or Retry); for an
-            // unmatched set button1 is null and no accept button is set.
+            // unmatched set button1 is null and no accept button is set. OnFormClosing relies on
+            // that to recognise a box without buttons.
             AcceptButton = button1;
+        }
+
+        /// <summary>
+        /// Settles what the caller gets when the user closes the box with Alt+F4, the window frame
+        /// or any other way that presses no button. Windows Forms reports Cancel for that whatever
+        /// the button set, so a result that no button carries is replaced by the one CancelButton
+        /// carries. Where there is no CancelButton the box stays open.
+        /// </summary>
+        /// <remarks>
+        /// Only a closing by the user is examined. A Windows shutdown, an application exit and
+        /// code that merely assigns DialogResult go through untouched. So does a box without
+        /// buttons, which could otherwise never be closed.
+        /// </remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing;
+            bool hasButtons = AcceptButton != null;
+
+            // A pressed button also arrives here as UserClosing, because OnCommandClick calls
+            // Close, but its result is an offered one and passes.
+            if (closedByUser && hasButtons && !IsOffered(DialogResult))
+            {
+                if (CancelButton != null)
+                {
+                    DialogResult = CancelButton.DialogResult;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether one of the created buttons carries the given result. Buttons that the
+        /// chosen set does not need are null and are skipped.
+        /// </summary>
+        private bool IsOffered(DialogResult result)
+        {
+            foreach (CommandButton button in new CommandButton[] { button1, button2, button3 })
+            {
+                if (button != null && button.DialogResult == result)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
